In the crash history chart, the last bar is marked only by its accent colour. When that bar is also degraded, the warning colour replaces the accent and nothing marks it as last. Readers should be able to pick out the last column whether or not it is degraded.

Today the only thing that marks the last column is the colour of its bar. The "last" style sets the background to VallevanAccentBrush and the "slow" style sets the same property to VallevanWarningBrush. Because the "slow" style is added later, it wins when both classes apply, as the comment above it says. The caption gets the "small" and "muted" classes, its text from Label, centring and a font size of 10, and none of that depends on position. A degraded last column therefore has the same bar colour and caption treatment as any other degraded column.

I want to keep the warning brush winning, since a degraded bar should still look like a warning. Swapping the order of the two styles would only move the loss to the other signal, and a third brush for the combination would add one more colour to learn. The caption is free to carry the position instead. I bind a "last" class on it to IsLast and give that class a semi-bold weight through a local style, the same mechanism the bar uses. Weight also does not rely on telling colours apart. FontWeight needs the Avalonia.Media namespace.

With IsLast true and Degraded true, the bar is the warning brush both now and afterwards, but the caption goes from its ordinary weight to semi-bold. With IsLast false and Degraded true, the bar is the warning brush and the caption stays as it is. A last column that is not degraded keeps its accent bar and also gets the semi-bold caption, which is a visible change but keeps the mark consistent. Because the class follows a binding, the weight should update if IsLast changes on a bound item.

Semi-bold text is slightly wider, so a long Label has a little less room; at size 10 I expect this to be harmless, but it is worth a look with the longest label. I also have to check that no application-wide style already targets a text block with the "last" class. A test should build a column for each combination of IsLast and Degraded and pin the caption weight to IsLast alone, with the warning brush still on every degraded bar.

@@ -11,6 +11,7 @@
     using global::Avalonia.Data;
     using global::Avalonia.Layout;
     using global::Avalonia.Markup.Xaml.MarkupExtensions;
+    using global::Avalonia.Media;
     using global::Avalonia.Styling;
 
     public partial class CrashHistoryView : UserControl
@@ -51,7 +52,7 @@
                 Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("VallevanAccentBrush")) }
             });
             // This style is added after the "last" style, so a bar that is both last and degraded
-            // shows the warning brush.
+            // shows the warning brush. The weight of the caption below still marks it as last.
             bar.Styles.Add(new Style(x => x.OfType<Border>().Class("slow"))
             {
                 Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("VallevanWarningBrush")) }
@@ -64,6 +65,14 @@
             caption.Bind(TextBlock.TextProperty, new Binding("Label"));
             caption.HorizontalAlignment = HorizontalAlignment.Center;
             caption.FontSize = 10d;
+            caption.BindClass("last", new Binding("IsLast"), null);
+
+            // The warning brush replaces the accent on a degraded bar, so the last column is also
+            // marked by its caption, independently of the bar's colour.
+            caption.Styles.Add(new Style(x => x.OfType<TextBlock>().Class("last"))
+            {
+                Setters = { new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold) }
+            });
 
             return column;
         }
